The lighting model only tells us whether the currently selected mode has been edited. If a user changes the colors of one mode and then goes back to the mode that was selected before, those edits count as no change, and a save stores only the mode it is handed. Let callers find out which modes carry unsaved edits, save all of them in one go, or drop them all and return to the last baseline. The single stored brightness should be that of the selected mode. The existing button status and single-mode save must behave as they do now.

The model keeps two states: BackupData is the baseline and SaveData is the edited copy. Both are of type LightingData, and each holds a selected mode in HeadsetLEDMode plus data per mode in HeadsetLightingDatas. The edited state can therefore carry changes to several modes at once, but the comparison and the save in this class both work on one mode only.

GetCommonBtnStatus first compares the two selected modes. If they differ it answers true. If they are equal and the mode is Off it answers false, and otherwise it serializes that one mode's data from each side and compares the text. The data of any mode that is not selected is never looked at, so an edit there is invisible as soon as the user is back on the mode the baseline had.

SaveUserSettings has the matching limit. It writes the data of the HeadsetLightingData it receives under that mode's key, then writes the brightness. Nothing in it looks at SaveData, so edits to other modes reach storage only if the caller makes a separate call for each of them, and today the caller has no way to ask which modes those are.

Take two modes A and B, neither of them Off, with a baseline that has A selected. The user picks B, changes a color, and returns to A. HeadsetLEDMode is A on both sides and A's data serializes to the same text, so GetCommonBtnStatus returns false although B differs. With the new members, GetModifiedModes returns a list holding just B and HasUnsavedChanges returns true, while GetCommonBtnStatus still returns false.

The tempting shortcut is to widen GetCommonBtnStatus so that it inspects every mode. I decide against it because BaseMainViewModel reads it as an enabled flag, and its apply path saves a single mode's data. A button that lit up for B while saving only A would promise something it does not do, and it would probably stay lit after the save. The broader question gets its own method, and the view models can move to it when they also move to the broader save.

The per-mode comparison moves into a private IsModeModified, which both questions share. It keeps the existing rule that Off never differs and the existing serialized text comparison. GetCommonBtnStatus becomes the selected-mode check or IsModeModified for the selected mode. When the second half is evaluated both sides have the same mode, so it does not matter which side it is taken from, and every input gives the same answer as before.

HasUnsavedChanges also has to count a changed selection by itself. If the user only moves from A to B and edits nothing, GetModifiedModes is empty, yet there is something to store, namely the new selection. That is why it tests the two HeadsetLEDMode values before it asks for the list.

Saving everything needs care because of brightness. Storage has one Brightness value beside the per-mode entries, and SaveUserSettings writes it on every call. If SaveAllChanges simply looped over SaveUserSettings, each pass would overwrite that value, and the result would depend on the order of the enum. I split the writing of a mode's own data into WriteModeData, so the loop stores the other modes without touching brightness, and the selected mode goes last through SaveUserSettings with its mode and brightness.

In the example, SaveAllChanges writes B's data under B's key, then stores A as LightingMode, A's data and A's brightness. If B is selected instead and A was edited earlier, A's data is written first and LightingMode ends up as B. The selected mode is written even when it has no edits of its own, which is harmless because it stores the values SaveData already holds. If the selected mode is Off, its data and brightness are stored just as a single-mode save handed Off's data would store them.

One consequence deserves to be stated plainly. A brightness edit on a mode that is not selected has no separate Brightness slot in storage, and the selected mode's value wins. Giving each mode its own stored brightness would change the saved layout, which existing user data depends on, so I leave the keys and value types exactly as they are. Whether SetLigtingSaveData also packs brightness into the mode's data still has to be checked, but the rule holds for the shared value either way.

After a full save the baseline has to move, otherwise HasUnsavedChanges would go on reporting what was just stored. SaveAllChanges therefore sets BackupData to a JSON clone of SaveData. It has to be a clone, because assigning the same object would make later edits show up on both sides and hide them from every comparison. SaveUserSettings keeps leaving the baseline alone, since its callers probably maintain it themselves.

DiscardChanges is the same step in the other direction: SaveData becomes a clone of BackupData, including the selected mode. It replaces the object and does not copy values into it, so code that holds on to the old SaveData would keep looking at discarded edits. AnimationDataContext reads SaveData through the model, which suits this, and I put the warning on the property for anyone else. Sending the restored colors to the device remains the caller's task through SetHeadsetLED.

The three operations and the list also go on IAccessoryHeadsetLightingControlModel, since the view models work against that interface. AccessoryHeadsetLightingControlModel derives from the base class and picks up the implementations, and the speaker model probably does too. Any other implementer, such as a test double, would have to add them. Like GetCommonBtnStatus, the new methods expect both states to be set, and I also assume that each entry's LEDMode matches the key it is held under, because the storage key is derived from LEDMode.

A test should use a small derived model with a fake storage. It should pin down the A and B example, including that GetCommonBtnStatus stays false there, then check that SaveAllChanges stores both entries, the selected mode and the selected mode's brightness when the two brightness values differ. After that, HasUnsavedChanges should be false, and a further edit to SaveData should make it true again, which proves the clone. A last case edits two modes and the selection, calls DiscardChanges, and expects an empty list and the baseline's mode.

@@ -2,8 +2,9 @@
  * Defines the contract for headset and speaker lighting models and an abstract base that keeps
  * lighting settings in storage and tracks edits. LoadUserSettings builds BackupData from factory
  * defaults, the derived class's initial colors and any stored per-mode values, while
- * SaveUserSettings writes the active mode's data back. SaveData holds the edited state, and
- * GetCommonBtnStatus compares it with BackupData. Derived classes supply
+ * SaveUserSettings writes the active mode's data back. SaveData holds the edited state;
+ * GetCommonBtnStatus compares its selected mode with BackupData, while HasUnsavedChanges,
+ * SaveAllChanges and DiscardChanges cover the edits of every mode. Derived classes supply
  * SetInitializeLightingColor and must set _headsetInfoData and _storage before loading or saving,
  * since both paths read them. ThemeColorTable loads theme color lists once, from a JSON resource
  * embedded in the assembly.
@@ -71,6 +72,10 @@
 
         void SaveUserSettings(HeadsetLightingData headsetSettings, bool saveLightingMode = true);
 
+        void SaveAllChanges();
+
+        void DiscardChanges();
+
         bool IsProfileChanged
         {
             get;
@@ -89,6 +94,10 @@
         }
 
         bool GetCommonBtnStatus();
+
+        bool HasUnsavedChanges();
+
+        List<HeadsetLightingEnum> GetModifiedModes();
 
         AccessoryType GetHeadsetType();
     }
@@ -175,6 +184,10 @@
             set;
         }
 
+        /// <summary>
+        /// The edited state. Read it through the model instead of keeping the object, because
+        /// DiscardChanges replaces it.
+        /// </summary>
         public LightingData SaveData
         {
             get;
@@ -233,10 +246,44 @@
             if (saveLightingMode)
                 _storage.SetValue("LightingMode", (int)headsetSettings.LEDMode);
 
+            WriteModeData(headsetSettings);
+            _storage.SetValue("Lighting", "Brightness",(int)headsetSettings.LEDBrightness);
+        }
+
+        /// <summary>
+        /// Stores every edited mode together with the selected mode, then makes the saved state
+        /// the new baseline.
+        /// </summary>
+        public void SaveAllChanges()
+        {
+            var selectedMode = SaveData.HeadsetLEDMode;
+
+            foreach (var mode in GetModifiedModes())
+            {
+                if (mode != selectedMode)
+                    WriteModeData(SaveData.HeadsetLightingDatas[mode]);
+            }
+
+            // All modes share one stored brightness, so only the selected mode may write it.
+            SaveUserSettings(SaveData.HeadsetLightingDatas[selectedMode], true);
+
+            // A deep copy keeps later edits of SaveData out of the baseline.
+            BackupData = Utility.JsonClone(SaveData);
+        }
+
+        /// <summary>
+        /// Drops the edits of every mode and returns to the baseline, including its selected mode.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SaveData = Utility.JsonClone(BackupData);
+        }
+
+        private void WriteModeData(HeadsetLightingData headsetSettings)
+        {
             var lightData = headsetSettings.SetLigtingSaveData(_headsetInfoData.HeadsetType);
             _storage.CreateSubKey("Lighting");
             _storage.SetValue("Lighting",HeadsetLightingData.GetLightingRegistryKey(headsetSettings.LEDMode),lightData);
-            _storage.SetValue("Lighting", "Brightness",(int)headsetSettings.LEDBrightness);
         }
 
         public Dictionary<KeyboardLightingConsts.KbThemes, List<string>> ThemeColorTable
@@ -270,25 +317,42 @@
         /// </summary>
         public bool GetCommonBtnStatus()
         {
-            bool ret;
-
-            if (BackupData.HeadsetLEDMode != SaveData.HeadsetLEDMode)
-            {
-                ret = true;
-            }
-            else
-            {
-                if(BackupData.HeadsetLEDMode == HeadsetLightingEnum.Off)
-                {
-                    return false;
-                }
-                var backupLightingData = JsonConvert.SerializeObject(BackupData.HeadsetLightingDatas[BackupData.HeadsetLEDMode]);
-                var savedLightingData = JsonConvert.SerializeObject(SaveData.HeadsetLightingDatas[SaveData.HeadsetLEDMode]);
-
-                ret = backupLightingData != savedLightingData;
-            }
-
-            return ret;
+            return BackupData.HeadsetLEDMode != SaveData.HeadsetLEDMode
+                || IsModeModified(SaveData.HeadsetLEDMode);
+        }
+
+        /// <summary>
+        /// Returns true when the selected mode changed or any mode, selected or not, carries edits
+        /// that are not in BackupData.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return BackupData.HeadsetLEDMode != SaveData.HeadsetLEDMode
+                || GetModifiedModes().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the modes whose data in SaveData differs from BackupData; Off is never listed.
+        /// </summary>
+        public List<HeadsetLightingEnum> GetModifiedModes()
+        {
+            return Enum.GetValues(typeof(HeadsetLightingEnum))
+                .Cast<HeadsetLightingEnum>()
+                .Where(mode => IsModeModified(mode))
+                .ToList();
+        }
+
+        private bool IsModeModified(HeadsetLightingEnum mode)
+        {
+            if (mode == HeadsetLightingEnum.Off)
+            {
+                return false;
+            }
+
+            var backupLightingData = JsonConvert.SerializeObject(BackupData.HeadsetLightingDatas[mode]);
+            var savedLightingData = JsonConvert.SerializeObject(SaveData.HeadsetLightingDatas[mode]);
+
+            return backupLightingData != savedLightingData;
         }
     }
 }
